The lottery result window has an inspector slot, _trsShowAnimNeedHide, for objects that should be out of sight during the hero showcase, but the result sequence never uses it. Anything assigned there stays on screen behind every showcase and competes with the reveal.

Make the slot work. Assigned objects should disappear while each showcase plays and return before that item is stamped into the list. Objects that were already off must stay off, and closing the window mid-showcase must not leave anything hidden. An entry that contains the window itself should be reported as an error and ignored. With nothing assigned, the sequence should play as it does today.

The class declares a public array of transforms called _trsShowAnimNeedHide. The name says what it is for: things that need hiding during the show animation. PlayShowList, which drives the sequence, stores the lottery id and the count and then, for each drawn item, starts _itemShow.PlayShow and reads the result back with AfterGetData. Nothing around that call touches the array, so assigning objects to it in the inspector has no effect on the reveal.

The cause is simply a missing step. The showcase is started directly from the item loop with an inline delegate, and there is no point before it where the surroundings are put away, nor one after it where they come back. Whatever the designer puts in the slot is drawn through the whole sequence, in a ten-item draw as much as in a single one.

The first decision is how long the objects stay hidden. One option is to hide them once at the start of the sequence and restore them at the end. I prefer hiding them per showcase. The field name speaks of the show animation, and between two showcases the window goes back to the list, where the new item gets its stamp animation. If a designer has put part of the list area in the slot, hiding it for the whole sequence would swallow the stamps too.

The second decision is how to hide. The array holds Transform references, not widgets or panels, so alpha is not available without guessing which component each entry carries. Moving or scaling objects away would mean remembering positions and could clash with their own tweens. Switching the GameObject off needs nothing beyond the Transform. Its cost is that scripts on a hidden object get their disable and enable callbacks once per showcase, which is worth remembering when choosing what goes in the slot.

Hiding and restoring have to stay paired, so I want them in one small coroutine, PlayOneShow, that hides, waits for the showcase and restores. The loop then waits on that coroutine. The delegate that decides whether the piece window opens moves out into a named method, CheckNeedPieceShow, with the same branches, the same error text and the same return values. Left inline, it would bury the two calls that matter under a dozen lines about action types.

Restoring must not blindly switch everything on. An entry may be off for its own reasons, perhaps a hint that only appears in some state. So HideForShow records in _lstHidden only those objects whose activeSelf is true at that moment, and ShowHiddenObjects switches on exactly those and clears the list. The same rule deals with an object assigned twice: by the second visit it is already off, so it is recorded once. A parent and its child that are both assigned are both recorded and both come back.

Take a slot holding two objects, Background switched on and Tips switched off, and a draw of one hero. Under the present lines PlayShow runs with Background still on and Tips off, and both are the same afterwards. Under the new lines HideForShow records Background alone and switches it off, the showcase plays, and ShowHiddenObjects switches Background back on before AfterGetData runs. Tips is off throughout, as before.

Now take an empty slot and a draw of ten items. At present the loop makes ten PlayShow calls. With the new lines CollectNeedHide finds no entries, so HideForShow and ShowHiddenObjects loop over empty lists ten times and no object changes state. The showcase receives the same item id and gets the same answer about pieces, so a window that never uses the slot should look the same to the player.

Interruption is the awkward case. If the window is deactivated in the middle of a showcase, Unity stops the coroutines running on it, so the line after the wait in PlayOneShow never executes. A try/finally around the yield looks tempting, but a stopped Unity coroutine cannot be relied on to run its finally block. OnDisable is the dependable hook, so it calls ShowHiddenObjects as well. This matters most for objects outside the window, which would otherwise stay off with nothing left to bring them back.

In the ordinary case OnDisable has nothing to do. When OnBnClickBuyAgain finally calls gameObject.SetActive(false), the last showcase has normally finished and _lstHidden is empty. PlayShowList also calls ShowHiddenObjects at its start, in case a new sequence begins while an older one is still in a showcase. Without that, the new run would see those objects as already off.

One assignment cannot be honoured: an entry that is the window itself or one of its parents. Switching it off would deactivate this object and stop the very coroutine that is meant to switch it back on. The lottery frame starts PlayShowList with its own StartCoroutine and waits for it, so it would probably be left waiting on a sequence that never ends. CollectNeedHide therefore tests transform.IsChildOf for each entry, which is also true for the transform itself, logs an error with the object's name and leaves it out.

I do that check once per sequence and keep the usable objects in _lstNeedHide. Done inside HideForShow, it would log the same mistake up to ten times in a ten-item draw. Empty elements in the array are passed over at the same point. Because an object can be destroyed between collecting and hiding, or while it is hidden, the two later loops still check for null. A related misassignment, an entry that holds the showcase object but not this window, is not caught. The prefab still has to be checked for that, as well as for whatever is in the slot already, since those entries take effect for the first time.

The public surface stays compatible. PlayShowList keeps its signature, so the lottery frame goes on passing the resource list, the award list, the lottery id and the award count. The array keeps its name and type, so references saved in the prefab survive. The two lists are private and Unity does not serialise them. The extra coroutine level adds no wait of its own, and the restore happens right after the showcase reports that it is done.

A play mode test should use a slot with one active and one inactive object and check both during a showcase, after it, and after deactivating the window halfway through. That last check should include a child of the window as well as an outside object, because switching a child on while its parent is being deactivated is the step I most want confirmed in the engine version in use. Another case assigns the window's parent and expects one error and a sequence that still completes. The piece decision deserves its own check: a hero, a pet, and some other action type, which must still log and return false.

@@ -5,7 +5,8 @@
  * next. The showcase may replace a hero or pet with pieces, so the item added is read back from
  * Elem_LotteryHeroShow after each show. The reward panel stays transparent until every item is in
  * the list. OnBnClickBuyAgain relies on the id and count stored by PlayShowList, so that coroutine
- * must run first.
+ * must run first. The objects in _trsShowAnimNeedHide are switched off only while a showcase is
+ * playing, and are switched on again before its item is added to the list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,19 +27,32 @@
 	public SingleItem _prefabItem;
 	public Elem_LotteryHeroShow _itemShow;
 
+	// Objects that must not be seen behind a running showcase. The array may be empty. An entry
+	// that contains this window is reported and ignored.
 	public Transform [] _trsShowAnimNeedHide;
 
 	private int _nLotteryId;
 	private int _nTimes;
 
+	// Usable entries of _trsShowAnimNeedHide, collected when a sequence starts.
+	private List<GameObject> _lstNeedHide = new List<GameObject>();
+	// Objects the running showcase has switched off. Empty when no showcase is playing.
+	private List<GameObject> _lstHidden = new List<GameObject>();
+
 	/// <summary>
 	/// nTimes picks which configured price is shown: 1 uses LotteryResourceNum1 and any other value
-	/// uses LotteryResourceNum2. nLotteryId must be a key of LotteryConfig.dic.
+	/// uses LotteryResourceNum2. nLotteryId must be a key of LotteryConfig.dic. Each showcase plays
+	/// with the objects in _trsShowAnimNeedHide switched off.
 	/// </summary>
 	public IEnumerator PlayShowList(List<itemdata> lstAwardRes, List<itemdata> lstItems, int nLotteryId, int nTimes)
 	{
 		_nLotteryId = nLotteryId;
 		_nTimes = nTimes;
+
+		// An earlier sequence may still be inside a showcase, so its objects come back first.
+		ShowHiddenObjects();
+		CollectNeedHide();
+
 		_lbBtnTitle.text = string.Format(Localization.Get("zaigoumaiXci"), nTimes);
 
 
@@ -87,22 +101,7 @@
 			// list.
 			_itemShow.BeforePlaySetData(nItemId, nItemCount);
 			// 播放动画
-			yield return StartCoroutine(_itemShow.PlayShow(nItemId, delegate(ActionConfig actionConfig)
-			{
-				// Tells the showcase whether to open the piece window. It returns true when the
-				// hero or pet id in actionParam1 is found in LotteryManager's before list. Any
-				// other action type logs an error and returns false.
-				if (actionConfig.actionType == (int)ActionType.ActiveHero)
-				{
-                    return LotteryManager.Instance.CheckInBeforeHeroList(actionConfig.actionParam1);
-				}
-				else if (actionConfig.actionType == (int)ActionType.ActivePet)
-				{
-                    return LotteryManager.Instance.CheckInBeforePetList(actionConfig.actionParam1);
-				}
-                Debug.LogError("参数错误！！");
-				return false;
-			}));
+			yield return StartCoroutine(PlayOneShow(nItemId));
 			_itemShow.AfterGetData(ref nItemId, ref nItemCount);
 				
 			// 加入列表
@@ -128,6 +127,40 @@
 		_pannelWnd.alpha = 1;
 	}
 
+	/// <summary>
+	/// Plays the showcase of one item with the objects behind it switched off, and switches them on
+	/// again when the showcase ends.
+	/// </summary>
+	private IEnumerator PlayOneShow(int nItemId)
+	{
+		HideForShow();
+		yield return StartCoroutine(_itemShow.PlayShow(nItemId, CheckNeedPieceShow));
+		ShowHiddenObjects();
+	}
+
+	// Tells the showcase whether to open the piece window. It returns true when the hero or pet id
+	// in actionParam1 is found in LotteryManager's before list. Any other action type logs an error
+	// and returns false.
+	private bool CheckNeedPieceShow(ActionConfig actionConfig)
+	{
+		if (actionConfig.actionType == (int)ActionType.ActiveHero)
+		{
+			return LotteryManager.Instance.CheckInBeforeHeroList(actionConfig.actionParam1);
+		}
+		else if (actionConfig.actionType == (int)ActionType.ActivePet)
+		{
+			return LotteryManager.Instance.CheckInBeforePetList(actionConfig.actionParam1);
+		}
+		Debug.LogError("参数错误！！");
+		return false;
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the window stops PlayOneShow before it can switch the objects on again.
+		ShowHiddenObjects();
+	}
+
 	public void OnBnClickBuyAgain()
 	{
 		// A multi-draw result is repeated as a ten-pull, otherwise as a single pull. If resources
@@ -172,4 +205,55 @@
 		// Reached only after a purchase request has been sent.
 		gameObject.SetActive(false);
 	}
+
+	private void CollectNeedHide()
+	{
+		_lstNeedHide.Clear();
+		if (_trsShowAnimNeedHide == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < _trsShowAnimNeedHide.Length; i++)
+		{
+			Transform trHide = _trsShowAnimNeedHide[i];
+			if (trHide == null)
+			{
+				continue;
+			}
+			// Switching off this window or one of its parents would stop the sequence itself.
+			if (transform.IsChildOf(trHide))
+			{
+				Debug.LogError("_trsShowAnimNeedHide 配置错误: " + trHide.name);
+				continue;
+			}
+			_lstNeedHide.Add(trHide.gameObject);
+		}
+	}
+
+	private void HideForShow()
+	{
+		for (int i = 0; i < _lstNeedHide.Count; i++)
+		{
+			// Objects that are already off are not recorded, so they stay off afterwards.
+			GameObject objHide = _lstNeedHide[i];
+			if (objHide != null && objHide.activeSelf)
+			{
+				_lstHidden.Add(objHide);
+				objHide.SetActive(false);
+			}
+		}
+	}
+
+	private void ShowHiddenObjects()
+	{
+		for (int i = 0; i < _lstHidden.Count; i++)
+		{
+			if (_lstHidden[i] != null)
+			{
+				_lstHidden[i].SetActive(true);
+			}
+		}
+		_lstHidden.Clear();
+	}
 }
